When an indicator tile on a client or invoice looks empty, zero or wrong, nothing tells support whether the data really is empty or the panel had no source for it. A client without a summary record, a client indicator with no matching summary field, and an invoice indicator the panel does not know how to fill all pass in silence. Each of these should leave a warning in the application's trace output, with enough context to identify the indicator or the client. What users see on the tiles must stay exactly as it is.

The panel has several points where it cannot find a value and carries on regardless. For a client, it looks up a property on `clientesresumen` named like the enum member, and `prop?.GetValue(...)` followed by `?? ""` gives an empty string both when the property holds null and when there is no such property. The first is ordinary missing data. The second is a mismatch between the indicator list and the summary class, which no amount of data entry will fix. The two look identical from outside.

The second point is the summary itself. When `buscarClientesresumen` returns null, an empty `clientesresumen` takes its place, so reflected values become "" and the sums fall back to 0. A client with no summary row therefore looks the same as one whose totals really are zero. The invoice side has a third point: an issued-invoice indicator without a case of its own falls to `default` and gets `valor`, while a received-invoice one matches nothing in the switch and keeps whatever text the label already had.

All these fallbacks are reasonable as display behaviour, so I leave them alone and only make them speak. Throwing would turn a blank tile into a form that fails to open, and a placeholder text would change what users read. I use `System.Diagnostics.Trace.TraceWarning` because it belongs to the framework and needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default listener, which is still useful under a debugger.

The missing-property warning needs one exception. `saldoTratamientos`, `totalCobrado`, `totalFacturacion`, `saldoVencidoNoCobrado` and `Factus_Import` take their figures from the Calcular methods, so the reflected value of a property of the same name is irrelevant to them. `Factus_Import` in particular probably has none, since its total is a sum of taxable bases. Warning about it on every load would teach people to ignore the output, so a small predicate names those five and the check skips them. The cost is that a future computed indicator has to be added there too, and the comment on the predicate says what belongs in it.

Take company 3 and client 1520 with no summary row. Today the panel swaps in the empty object and says nothing. With the change it swaps in the same object and also writes "pnlIndicadores (cliente, empresa 3, cliente 1520): no hay resumen del cliente; se usan valores vacíos". The property check looks at the type and not at the row, so this client does not also produce a warning for every tile. As a second example, if `totalpagos` is switched on for an issued invoice, it has no case among the lines I touch and probably ends in `default` with an empty text. The text stays as it is, and a warning now names `totalpagos`.

The shared prefix carries the source type and the company, plus the client code when the source is a client. I keep the client's name out of it, because the code is enough to find the record. For invoices I add no document number: a missing case depends on the indicator and not on which invoice is open. I also leave `instancia` out until it is checked what that string can hold.

The client form calls `CargarDatos` again from its button handlers, so the same warning can repeat within one session. I accept that, because each line corresponds to a real load and suppressing repeats would need state that outlives the call. A newly created client may legitimately lack a summary, so that message states a fact and does not claim a fault. Public signatures do not change, so the forms that host the panel need nothing.

A test should attach a trace listener and pin four things: one warning for a client without a summary row, none for a null value in an existing property, none for the five computed indicators, and one naming the indicator for an invoice id without a case. It should also assert that the tile text matches today's in each situation, including the untouched label for received invoices.

@@ -143,7 +143,10 @@
                 {
                     // For clients the raw value comes from the clientesresumen property named
                     // exactly like the enum member; a missing property or a null value yields "".
-                    var prop = clientesresumen.GetType().GetProperty(((VisualizacionFicha.IndicadoresFicha)idCampo).ToString());
+                    var indicadorFicha = (VisualizacionFicha.IndicadoresFicha)idCampo;
+                    var prop = clientesresumen.GetType().GetProperty(indicadorFicha.ToString());
+                    if (prop == null && !indicadorCalculado(indicadorFicha))
+                        this.trazarAviso("el indicador " + indicadorFicha + " no tiene propiedad en clientesresumen; se muestra sin valor");
                     valor = (prop?.GetValue(clientesresumen, null)?.ToString()) ?? "";
                 }
 
@@ -162,7 +165,12 @@
             this.cliente = cliente;
             // When no summary row exists for icodcli an empty clientesresumen is used, so
             // reflected values become "" and the Calcular sums fall back to 0.
-            this.clientesresumen = ServicioClientesResumen.buscarClientesresumen(this.instancia, this.numEmpresa, cliente.icodcli); if (this.clientesresumen == null) this.clientesresumen = new clientesresumen();
+            this.clientesresumen = ServicioClientesResumen.buscarClientesresumen(this.instancia, this.numEmpresa, cliente.icodcli);
+            if (this.clientesresumen == null)
+            {
+                this.clientesresumen = new clientesresumen();
+                this.trazarAviso("no hay resumen del cliente; se usan valores vacíos");
+            }
             this.CargarIndicadores(visibilidadcli);
         }
         public void CargarDatos(IFactura factura)
@@ -383,6 +391,7 @@
                         break;
 
                     default:
+                        this.trazarAviso("el indicador " + (VisualizacionFactura.IndicadoresFactura)idCampo + " no tiene cálculo para facturas emitidas");
                         control.lblValor.Text = valor;
                         break;
                 }
@@ -404,6 +413,9 @@
                         // Pending amount is total minus paid, e.g. 100 − 40 gives 60; ids without
                         // a case here keep their existing text.
                         control.lblValor.Text = (visualizacionFactura.getTotal() - visualizacionFactura.GetTotalPagado()).ToString();
+                        break;
+                    default:
+                        this.trazarAviso("el indicador " + (VisualizacionFactura.IndicadoresFactura)idCampo + " no tiene cálculo para facturas recibidas");
                         break;
                 }
             }
@@ -468,6 +480,29 @@
             => (this.indicadores.Keys.Count > 0);
 
         /// <summary>
+        /// True for the client indicators whose value comes from a Calcular method. They ignore the
+        /// reflected value, so a missing clientesresumen property of the same name is no problem.
+        /// </summary>
+        bool indicadorCalculado(VisualizacionFicha.IndicadoresFicha indicador)
+            => indicador == VisualizacionFicha.IndicadoresFicha.saldoTratamientos
+                || indicador == VisualizacionFicha.IndicadoresFicha.totalCobrado
+                || indicador == VisualizacionFicha.IndicadoresFicha.totalFacturacion
+                || indicador == VisualizacionFicha.IndicadoresFicha.saldoVencidoNoCobrado
+                || indicador == VisualizacionFicha.IndicadoresFicha.Factus_Import;
+        /// <summary>
+        /// Writes a trace warning prefixed with the source type and the company, plus the client
+        /// code when the source is a client. It never changes what the tiles show.
+        /// </summary>
+        void trazarAviso(string mensaje)
+        {
+            string origen = tipo + ", empresa " + numEmpresa;
+            if (tipo == TipoIndicadores.cliente)
+                origen += ", cliente " + cliente?.icodcli;
+
+            System.Diagnostics.Trace.TraceWarning("pnlIndicadores (" + origen + "): " + mensaje);
+        }
+
+        /// <summary>
         /// Raised by redimensionarParent with this panel as sender after MinimumSize changes; it is
         /// a plain delegate field, so it is null until a container assigns it.
         /// </summary>
